The seven-point curve can only be filled field by field or decoded from raw bytes, and there is no way to read it back as an ordered sequence. Callers handling curves as arrays must copy seven fields by hand. Creating a curve from, and reading it as, an ordered array of seven values is wanted.

Today the class stores its curve as seven separate public int fields, point1 to point7. There are three constructors: an empty one, one that takes exactly 14 bytes and decodes them through fromBuffer, and a copy constructor. Code that works with a curve as a list of values, such as a table, an interpolation loop or an editor, has to write out seven assignments in each direction. That is tedious, and it is easy to swap two indices.

I will add a constructor that takes an int array and a getPoints method that returns the seven values in order. Another option is an indexed getter and setter. A whole-array form fits better with the byte-array and copy constructors, which each fill the full set of points at once. The fields stay public and unchanged, so existing callers and the byte layout are not affected. fromBuffer and getBuffer keep their order and their 14-byte encoding.

The array constructor copies the byte-array constructor's strictness. The byte version throws unless the length equals getSize(), so the new one throws unless exactly seven values are given, with a message in the same style. An array of 6 values throws "pointcount(6) not equal to 7", and no point is set. The values are not range-checked, just as direct assignment to the fields is not. Anything outside 0 to 65535 is handled however toBufferUInt16 handles it when the curve is encoded. A null literal argument was already ambiguous between the byte-array and copy constructors, so adding a third reference-type overload does not break any call that compiles today.

For example, new PointCurve7uint16(new int[] { 100, 200, 300, 400, 500, 600, 700 }) sets point1 to 100 and point7 to 700, and getPoints() on that object returns the same seven values in the same order. At present there is no such constructor, and the caller has to set those seven fields separately. A test should check this round trip, check that getPoints matches the values decoded by fromBuffer, and check that 6 and 8 elements are rejected.

@@ -50,6 +50,21 @@
             this.point6 = obj.point6;
             this.point7 = obj.point7;
         }
+        public PointCurve7uint16(int[] points)
+        {
+            // Exactly seven values, in the order point1 to point7.
+            if (points.Length != 7)
+            {
+                throw new Exception("pointcount(" + points.Length + ") not equal to 7");
+            }
+            point1 = points[0];
+            point2 = points[1];
+            point3 = points[2];
+            point4 = points[3];
+            point5 = points[4];
+            point6 = points[5];
+            point7 = points[6];
+        }
 
         // Grˆﬂe auslesen
         public int getSize()
@@ -83,6 +98,12 @@
             point5 = NumberConvert.getUInt16(buffer, position); position += 2;
             point6 = NumberConvert.getUInt16(buffer, position); position += 2;
             point7 = NumberConvert.getUInt16(buffer, position); position += 2;
+        }
+
+        // Punkte auslesen
+        public int[] getPoints()
+        {
+            return new int[] { point1, point2, point3, point4, point5, point6, point7 };
         }
 
         // Buffer auslesen
